The "Go To Boxed Page" picker gives the user no help finding a valid page. If the typed number is not one of the offered pages, OK only says it is not a boxed (or checkbox, or barcode) page, and the user has to guess again. An empty list gives the same misleading message.

The dialog should say while the user types whether the number is an offered page, and which offered pages are closest when it is not. A rejected OK should name the nearest pages and put the closer one in the box, so a second OK goes there. An empty list should say plainly that there are no such pages.

The dialog receives a list of page numbers through its constructor and binds it to `boxedPagesCombo` as its `DataSource`. If the list has items, it selects the first. The combo is an editable dropdown, and `boxedPagesCombo_KeyPress` lets only digits and backspace through. `okGoBoxedPageBtn_Click` parses the combo text with `uint.TryParse`, and if `Items.Contains` finds the value it stores it in `selBoxedPage` and closes with OK. Any other value raises a warning tooltip, "The page you selected is not a … page.", and nothing else happens. The caller then moves `pdf.curPage` to `selBoxedPage`.

That warning is the weak spot. Take a document whose offered pages are 3, 12, 17 and 40. A user who types 13 because they remember the box being "around there" gets the warning and no hint of where the real pages are. They must open the dropdown and scan it, or keep guessing. The dialog already has everything it needs to help, because the offered pages are right in `Items`. It just never uses them past the yes/no membership test.

The empty-list case is worse. The constructor comment already says that with no pages nothing is selected and OK always shows the warning. That warning says the typed page "is not a … page", which suggests another number would work. None would.

I want two kinds of feedback that share one neighbour search. The first is a small label under the combo that updates on every text change. The second is a richer response when OK is pressed on a page that is not offered. I prefer live feedback over only improving the tooltip because the combo is typed into key by key. Seeing "Nearest: 12 or 17" while typing saves the round trip through the warning entirely. The tooltip still matters for users who type and press Enter at once, since `AcceptButton` routes Enter to the OK handler from anywhere in the form.

The neighbour search walks `boxedPagesCombo.Items` and keeps the largest value below the target and the smallest above it. I scan the whole collection instead of binary-searching, because nothing in the constructor sorts the list. The caller's list is probably ascending, but the dialog should not depend on that. It returns a description ("12 or 17", or a single number when the target is beyond one end) and reports the closer page as a nullable `uint`. On a tie it prefers the lower page. Reading `Items` instead of keeping my own copy of the constructor argument means the search always matches what `Items.Contains` tests against on OK.

The target for the search needs care, because the OK handler's parse is lossy. On failure `TryParse` leaves 0, and the existing comment notes that digits-only typing can still exceed 4294967295. If such overflowing text were searched as 0, the suggestion would be the lowest page, which is backwards. So the search target is the parsed value when parsing succeeds, 0 for empty text, and `uint.MaxValue` when the text is all ASCII digits but too long. Any other text, such as something pasted past the key filter, counts as 0. I check '0' to '9' myself instead of `char.IsDigit`, which also accepts non-ASCII digits that `uint.TryParse` rejects. The membership test in the OK handler stays exactly as it is, still using `tryText` from the plain parse, so what counts as an acceptable page does not change.

The hint label has four states. With no items it reads "No … pages". With items but empty text it gives the count, for example "4 Boxed pages". When the text parses and `Items.IndexOf` finds it, it reads "Page 2 of 4", the position in the list order. Otherwise it reads "Nearest: " followed by the neighbour description. For the position I use a strict `TryParse` rather than the search target, so an overflowing entry is never reported as the last page. `IndexOf` on the items compares boxed `uint` values by equality, the same way `Contains` already does.

In the OK handler, the not-found branch splits. With an empty list it shows a tooltip titled "No … Pages" saying there are no such pages to go to. Otherwise it finds the nearest page, writes that number into the combo text, and selects the text so the next keystroke replaces it. It then shows the existing title and first sentence, followed by "Nearest: …" and "Press OK to go to page N.". I set `Text` directly instead of `SelectedItem`. If the combo's selected index is already stale on that item, setting `SelectedItem` may not rewrite the text, and the OK check reads `Text`. If no neighbour exists, which only happens when the sole offered page equals the overflow target, the suggestion is empty and the message is the old one, including the trailing newline and space.

Worked through with pages 3, 12, 17 and 40: typing 13 now shows "Nearest: 12 or 17" under the combo. 13 − 12 = 1 and 17 − 13 = 4, so OK puts 12 in the box and the tooltip adds "Press OK to go to page 12.". Today the same OK gives only the bare warning and leaves 13 in place. Typing 15 gives 15 − 12 = 3 against 17 − 15 = 2, so 17 is suggested. Clearing the text shows "4 Boxed pages", and OK suggests 3, the only neighbour of 0. Today it warns that page 0 is not a boxed page. With an empty list the label says "No Boxed pages" and OK says there are none to go to, where today it shows the generic warning.

`boxTypeText` stays null for any mode outside the switch. The existing warning already calls `ToLower` on it, and my new tooltip texts do the same only on the same OK path, so nothing new can throw earlier. The label text uses plain interpolation, which turns null into an empty string. That matters because the hint is first filled from the constructor, and a `ToLower` there would break construction for such modes. I do not touch the title or the mode mapping.

On wiring: the label is created with the other controls and given a `TextChanged` handler on the combo. It sits under the combo at x 7 with width 150, so it ends before the buttons at x 168, and at y 55 with height 13, inside the 78-pixel client height. Setting `DataSource` and `SelectedIndex` in the constructor probably raises `TextChanged` already. An empty list may raise nothing, though, so the constructor calls the refresh explicitly after the selection block. I also mend the constructor comment that says OK always shows "the warning", since it now shows the no-pages one.

For callers nothing changes. The constructor still takes the mode and the list by reference, `selBoxedPage` is still set only on a successful OK and stays 0 otherwise, and Cancel behaves as before. The form type is unchanged, so code that recognises the dialog by type still does. The visible differences are the extra label, the preselected nearest page after a rejected OK, and the new tooltip texts.

A test should cover a non-offered entry between two pages (13 with 3, 12, 17, 40 gives "Nearest: 12 or 17" and text 12 after OK) and a tie (an entry exactly midway picks the lower page). It should also cover an entry above the last page, empty text, an overflowing all-digit entry, which should suggest 40 and not 3, and an empty list, which should show the no-pages message and leave `selBoxedPage` at 0. Finally, it should confirm that a valid entry still closes with OK and the typed value.

@@ -20,6 +20,12 @@
         private ComboBox boxedPagesCombo;
 
         /// <summary>
+        /// Live hint under the combobox: where the typed page sits among the offered pages, or the
+        /// nearest offered pages when it isn't one of them.
+        /// </summary>
+        private Label pageHintLbl;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -73,9 +79,12 @@
             if (boxedPages.Count > 0)
             {
                 // With an empty list nothing is selected, the text stays empty, and OK always
-                // shows the warning.
+                // shows the no-pages warning.
                 this.boxedPagesCombo.SelectedIndex = 0;
             }
+
+            // An empty list raises no selection change, so fill the hint here as well.
+            this.UpdatePageHint();
         }
 
         public uint selBoxedPage { get; set; }
@@ -101,6 +110,43 @@
             {
                 var customTip = new CustomToolTip(this.boxedPagesCombo, "  Unacceptable Character", "E");
                 customTip.ShowToolTip($"{Environment.NewLine}You can only type a number here.{Environment.NewLine} ");
+            }
+        }
+
+        private void boxedPagesCombo_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePageHint();
+        }
+
+        /// <summary>
+        /// Refreshes the hint label from the combobox text, so while typing the user sees whether
+        /// the number is an offered page and which offered pages are closest if it isn't.
+        /// </summary>
+        private void UpdatePageHint()
+        {
+            int count = this.boxedPagesCombo.Items.Count;
+            string text = this.boxedPagesCombo.Text;
+            if (count == 0)
+            {
+                this.pageHintLbl.Text = $"No {this.boxTypeText} pages";
+            }
+            else if (text.Length == 0)
+            {
+                this.pageHintLbl.Text = $"{count} {this.boxTypeText} pages";
+            }
+            else
+            {
+                uint parsedPage;
+                int index = uint.TryParse(text, out parsedPage) ? this.boxedPagesCombo.Items.IndexOf(parsedPage) : -1;
+                if (index >= 0)
+                {
+                    this.pageHintLbl.Text = $"Page {index + 1} of {count}";
+                }
+                else
+                {
+                    uint? nearest;
+                    this.pageHintLbl.Text = $"Nearest: {this.DescribeNeighbours(this.TypedPageForSearch(), out nearest)}";
+                }
             }
         }
 
@@ -118,10 +164,27 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else if (this.boxedPagesCombo.Items.Count == 0)
+            {
+                var customTip = new CustomToolTip(this.boxedPagesCombo, $"  No {this.boxTypeText} Pages", "W");
+                customTip.ShowToolTip($"{Environment.NewLine}There are no {this.boxTypeText.ToLower()} pages to go to.{Environment.NewLine} ");
+            }
             else
             {
+                uint? nearest;
+                string neighbours = this.DescribeNeighbours(this.TypedPageForSearch(), out nearest);
+                string suggestion = string.Empty;
+                if (nearest.HasValue)
+                {
+                    // The OK check reads Text, so put the closer page there; a second OK or Enter
+                    // then goes straight to it, and typing replaces it.
+                    this.boxedPagesCombo.Text = nearest.Value.ToString();
+                    this.boxedPagesCombo.SelectAll();
+                    suggestion = $"Nearest: {neighbours}.{Environment.NewLine}Press OK to go to page {nearest.Value}.{Environment.NewLine}";
+                }
+
                 var customTip = new CustomToolTip(this.boxedPagesCombo, $"  Not A {this.boxTypeText} Page", "W");
-                customTip.ShowToolTip($"{Environment.NewLine}The page you selected is not a {this.boxTypeText.ToLower()} page.{Environment.NewLine} ");
+                customTip.ShowToolTip($"{Environment.NewLine}The page you selected is not a {this.boxTypeText.ToLower()} page.{Environment.NewLine}{suggestion} ");
             }
         }
 
@@ -129,6 +192,74 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Page number used to look for the nearest offered pages. Text of ASCII digits too large
+        /// for a uint counts as the highest possible page; empty or other unparsable text counts
+        /// as 0, the value TryParse leaves on failure.
+        /// </summary>
+        /// <returns>The page to search around.</returns>
+        private uint TypedPageForSearch()
+        {
+            string text = this.boxedPagesCombo.Text;
+            uint page;
+            if (uint.TryParse(text, out page))
+            {
+                return page;
+            }
+
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return 0;
+                }
+            }
+
+            return uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Describes the offered pages closest below and above a page, for example "12 or 17",
+        /// and reports the closer of the two, the lower one on a tie.
+        /// </summary>
+        /// <param name="page">Page to search around.</param>
+        /// <param name="nearest">Closest offered page, or null when there is none.</param>
+        /// <returns>The neighbouring pages as text, empty when there are none.</returns>
+        private string DescribeNeighbours(uint page, out uint? nearest)
+        {
+            uint? below = null;
+            uint? above = null;
+
+            // The list order is whatever the caller passed, so scan all of it rather than assume
+            // it is sorted.
+            foreach (object item in this.boxedPagesCombo.Items)
+            {
+                uint candidate = (uint)item;
+                if (candidate < page && (!below.HasValue || candidate > below.Value))
+                {
+                    below = candidate;
+                }
+                else if (candidate > page && (!above.HasValue || candidate < above.Value))
+                {
+                    above = candidate;
+                }
+            }
+
+            if (below.HasValue && above.HasValue)
+            {
+                nearest = (page - below.Value <= above.Value - page) ? below : above;
+                return $"{below.Value} or {above.Value}";
+            }
+
+            nearest = below ?? above;
+            return nearest.HasValue ? nearest.Value.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -154,6 +285,7 @@
             this.okGoBoxedPageBtn = new System.Windows.Forms.Button();
             this.canGoBoxedPageBtn = new System.Windows.Forms.Button();
             this.boxedPagesCombo = new System.Windows.Forms.ComboBox();
+            this.pageHintLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // okGoBoxedPageBtn
@@ -183,11 +315,20 @@
             this.boxedPagesCombo.Size = new System.Drawing.Size(76, 21);
             this.boxedPagesCombo.TabIndex = 0;
             this.boxedPagesCombo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.boxedPagesCombo_KeyPress);
+            this.boxedPagesCombo.TextChanged += new System.EventHandler(this.boxedPagesCombo_TextChanged);
+
+            // pageHintLbl
+            this.pageHintLbl.Location = new System.Drawing.Point(7, 55);
+            this.pageHintLbl.Name = "pageHintLbl";
+            this.pageHintLbl.Size = new System.Drawing.Size(150, 13);
+            this.pageHintLbl.TabIndex = 3;
+            this.pageHintLbl.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
             // GoToBoxedPage
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(255, 78);
+            this.Controls.Add(this.pageHintLbl);
             this.Controls.Add(this.boxedPagesCombo);
             this.Controls.Add(this.canGoBoxedPageBtn);
             this.Controls.Add(this.okGoBoxedPageBtn);
